In the background-music picker, clicking the icon of a track that is playing stops it completely, and clicking it again plays the track from its opening. Anyone who breaks off a preview halfway has to sit through the beginning again to get back to the same passage.

A click on a playing track should pause it, and the next click on that track should carry on from the same place. Ctrl+click should always start the clicked track from the beginning, even while it plays. Starting another track, changing tabs or closing the dialog should forget the paused place.

ClickBgmPlayIcon has two outcomes today. If the clicked track's isPlayingIcon is the playing picture, it calls StopPlay, which is nothing more than mediaPlayer?.Stop(), and then tells the view model to switch the icon back. Otherwise it calls Audition, which gives the player a Source and calls Play. Stop rewinds the media, so the place the listener had reached is gone the moment they click, and nothing in the control records that this track was the one interrupted.

Take a track that has reached 0:42. Under the present code the first click stops it at position zero, and the second click goes through Audition and plays from 0:00. With the change the first click pauses the player at 0:42 and remembers the track, and the second click calls Play on the same loaded media, so sound continues from 0:42. The icon goes through the same two changes in both cases, because the view model still receives StopPlay on the first click and Play on the second.

The smallest idea would be to swap Stop for Pause inside StopPlay, but that method also serves the tab change and CloseAllPlay, where the preview really should be over. Pausing there would leave a half-played track waiting behind a tab or a dialog the user has left. So I keep StopPlay as the full stop and give the icon click a separate pause. The full stop also clears the remembered track, which means every existing path that ends a preview forgets the place without having to know that pausing exists.

I also consider storing a position for every track, so that switching from one to another and back would resume each. There is one shared player, so that would mean seeking after a new source has opened, and opening happens asynchronously. That is considerably more machinery than the need at hand. Pausing keeps the media loaded and lets the player hold the place itself, at the price of remembering only one track at a time.

The paused track has to be the one actually loaded, not merely the one whose icon is clicked. _playingBgm already names the track last started by its icon, so the pause copies from it. Resuming then needs only a comparison between the clicked model and the paused one. If they match, the player carries on and _playingBgm stays correct as it is, so the icon reset at the end of a track still addresses the right model.

Starting a different track while one is paused goes through a full stop before Audition. Suppose one track is paused at 0:42 and the user clicks a second: the stop forgets the first, the second starts from its beginning, and a later click on the first starts it from 0:00. The stop also rewinds explicitly, so a fresh start does not depend on what the player does when it is handed an address it may already hold. When another track is still playing, the extra stop comes immediately before its source is replaced.

Once a second click resumes, the old habit of clicking twice to hear the opening no longer works, so there has to be a direct way to do that. Ctrl+click fills the gap without needing a new control in the dialog. The modifier state comes from Keyboard.Modifiers in the input namespace that already supplies the mouse event arguments. I test the Control bit rather than equality with the whole value, so holding Shift as well does not defeat it.

On a playing track, Ctrl+click runs the same sequence that two separate clicks run today: stop the player, reset the icon through the view model, then audition and call Play on the view model. I keep the icon reset there because the view model's Play probably expects a track that is not already marked as playing, and repeating the known order avoids relying on anything else. On a paused or idle track the icon is not the playing one, so that reset is skipped.

A preview that never gets going needs care. If an address fails to load, or is still loading, the icon already shows playing while the position is zero. Pausing then would make the next click resume media that may never arrive, whereas today a second click assigns the source again. So a pause only takes hold when the position is greater than TimeSpan.Zero; otherwise it falls back to the full stop, and the next click goes through Audition as it does now. Nothing has been heard at that point, so no place is lost.

The lifetime of the dialog matters too. MainWindow holds one TwBackgroundMusic in a field, so the control outlives a single opening, and a remembered track could leak into the next one. CloseAllPlay goes through StopPlay, so it drops the paused track along with the sound. The tab handler does the same, which also means that returning to the earlier tab and clicking the track plays it from the start.

The comments need to keep up. The opening description should mention pausing and the Ctrl gesture, since neither can be guessed from the icon, and the remark about the icon's path deciding between stop and start would no longer be accurate. I am leaving the icons alone: a paused track shows the same picture as an idle one, because a third picture would involve assets and the view model.

A test should pin down the click sequences: play, pause and resume keeps the position; play, pause, another track, then the first again starts from zero; Ctrl+click starts from zero whether the track is playing, paused or idle. It should also cover a tab change and a close while paused, and a click while the position is still zero, which must lead to a fresh load next time. Since these depend on the real player and the keyboard state, checking by hand in the running dialog is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Runs the background-music picker dialog, whose lists and play icons live in
  * TwBackgroundMusicViewModel. The control plays previews in one shared mediaPlayer and tells the
- * view model which track's icon to switch. The chosen, cleared or uploaded track is handed back
+ * view model which track's icon to switch. A click on a playing track's icon pauses it and the
+ * next click resumes it, while Ctrl+click always starts the track from the beginning. _pausedBgm
+ * names the paused track until a full stop. The chosen, cleared or uploaded track is handed back
  * through Delegate_BackgroundMusic.Send, and then the dialog closes. _previousSelectedIndex
  * records the tab whose icons must be reset when the tab changes or the dialog closes.
  */
@@ -33,6 +35,11 @@
         /// The track last started by its play icon, so MediaEnded can reset that icon.
         /// </summary>
         private TwBackgroundMusicModel _playingBgm;
+        /// <summary>
+        /// The track whose preview is paused in mediaPlayer, or null when there is none. StopPlay
+        /// clears it, so only a track that still holds its place can be resumed.
+        /// </summary>
+        private TwBackgroundMusicModel _pausedBgm;
         private int _previousSelectedIndex = 0;
         public TwBackgroundMusic()
         {
@@ -75,6 +82,10 @@
             TwDialogUtil.CloseBackgroundMusicDialog();
         }
 
+        /// <summary>
+        /// Loads a track into mediaPlayer and plays it from the beginning. A paused track is
+        /// continued with ResumePlay instead.
+        /// </summary>
         private async void Audition(TwBackgroundMusicModel backgroundMusicMpdel)
         {
             var url = backgroundMusicMpdel.url;
@@ -166,27 +177,71 @@
         private void ClickBgmPlayIcon(object sender, MouseButtonEventArgs e)
         {
             TwBackgroundMusicModel bgm = (sender as FrameworkElement).DataContext as TwBackgroundMusicModel;
-            // The play icon's path decides whether the click stops or starts that track.
-            if (bgm.isPlayingIcon == "/Assets/Images/Tw/bgmPlayingIcon.png")
-            {
+            TwBackgroundMusicViewModel viewModel = (TwBackgroundMusicViewModel)DataContext;
+            // The play icon's path tells whether the clicked track is playing right now.
+            bool isPlaying = bgm.isPlayingIcon == "/Assets/Images/Tw/bgmPlayingIcon.png";
+            bool fromStart = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (isPlaying && !fromStart)
+            {
+                PausePlay();
+                viewModel.StopPlay(bgm);
+                return;
+            }
+            if (bgm == _pausedBgm && !fromStart)
+            {
+                ResumePlay();
+            }
+            else
+            {
+                // The full stop rewinds the player and forgets any paused track.
                 StopPlay();
-                ((TwBackgroundMusicViewModel)DataContext).StopPlay(bgm);
-            }
-            else
-            {
+                if (isPlaying)
+                {
+                    // Restarting a playing track resets its icon first, as a separate stop would.
+                    viewModel.StopPlay(bgm);
+                }
                 Audition(bgm);
                 _playingBgm = bgm;
-                ((TwBackgroundMusicViewModel)DataContext).Play(bgm, tabControl.SelectedIndex);
-            }
-        }
+            }
+            viewModel.Play(bgm, tabControl.SelectedIndex);
+        }
+        /// <summary>
+        /// Ends the preview for good: the player is rewound and a paused track is forgotten.
+        /// </summary>
         private async void StopPlay()
         {
+            _pausedBgm = null;
             mediaPlayer?.Stop();
         }
+        /// <summary>
+        /// Pauses the preview and keeps its place. A preview that has not advanced yet, because it
+        /// is still loading or failed to load, is stopped instead, so the next click loads it again.
+        /// </summary>
+        private void PausePlay()
+        {
+            if (mediaPlayer.Position > TimeSpan.Zero)
+            {
+                mediaPlayer.Pause();
+                _pausedBgm = _playingBgm;
+            }
+            else
+            {
+                StopPlay();
+            }
+        }
+        /// <summary>
+        /// Continues the paused preview from its place. _playingBgm still names that track.
+        /// </summary>
+        private void ResumePlay()
+        {
+            _pausedBgm = null;
+            mediaPlayer.Play();
+        }
 
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             StopPlay();
+            // The stop above also forgets a paused track, so a tab change always ends the preview.
             int selectedIndex = tabControl.SelectedIndex;
             ((TwBackgroundMusicViewModel)DataContext).StopAllPlay(_previousSelectedIndex);
             _previousSelectedIndex = selectedIndex;
@@ -198,6 +253,10 @@
             ((TwBackgroundMusicViewModel)DataContext).StopPlay(_playingBgm);
         }
 
+        /// <summary>
+        /// Stops the preview, forgets a paused track and resets the current tab's icons, so nothing
+        /// is left to resume when the dialog is opened again.
+        /// </summary>
         private void CloseAllPlay()
         {
             StopPlay();
